The preview view state accepts any number it is given. A zoom of 0 or a negative zoom is stored as it stands, and so are page 0 and a page beyond the last one. Code that scales by the zoom or scrolls to the current page then works with nonsense. Assigned values should stay usable: a zoom below 1 percent becomes 1, and a page outside the document becomes the nearest existing page, or page 1 if the document is empty. A negative page count should mean an empty document. Valid values must behave as before, and nothing should throw.

PageViewState is the small struct that holds the zoom, current page, page count and layout mode of the preview. Its summary says outright that the setters do not check ranges, and the code agrees: the Zoom setter is a bare `zoom = value` and the CurrentPage setter a bare `currentPage = value`. The constructor is just as trusting and copies its `pageCount` argument into the field. Whatever arrives is what every later reader gets back.

That matters because readers do arithmetic on these numbers. The page view computes a scale factor as `100.0f / state.Zoom * (newState.Zoom / 100.0f)`. With a stored zoom of 0, the first part is a floating point division by zero, which raises nothing and yields infinity, and a negative zoom flips the sign of the factor. Neither fails where the bad value was set. The damage probably shows up later, in layout or scroll positions, where it is hard to trace back.

The current page has the same weakness. It is one-based, since the constructor starts it at 1, and the page list calls `EnsureVisible(e.CurrentPage - 1)` while the page view calls `ScrollToPage (state.CurrentPage, 0)`. A stored 0 becomes index -1 in the list, and a stored 12 for a ten page document becomes index 11, two past the last valid index of 9. The navigator does test its typed number against 1 and PageCount before assigning it, so that path is already careful, but it is only one way into the setter.

I want the rule to live in the struct. The struct is the one place that knows both the page number and the page count, and it is passed by value to the handlers of ControlItemHandler, so a bad value travels with every copy. Repeating the navigator's test at each assignment would leave the next new caller free to forget it.

The other choice is between throwing and moving the value to the nearest valid one. Throwing ArgumentOutOfRangeException would be strict, but this is interactive view state, where stepping one page past the end or zooming out once too often is ordinary input. An exception in a paint or scroll handler would be worse than stopping at the edge. It would also give existing callers a failure they do not handle today. So both setters limit the value quietly, and their comments say so.

For a document of ten pages, assigning 12 to CurrentPage reads back as 12 now and will read back as 10. Assigning 0 reads back as 0 now and will read back as 1. Assigning 7 gives 7 both before and after, as do the two ends, 1 and 10, because LimitPage only acts when the page is below FirstPage or strictly above the count. On the zoom side, 0 and -25 are stored unchanged now and both become 1, while 1, 100 and 400 pass through.

I give the zoom a lower bound only. One percent is the smallest whole value that is safe to divide by, and it is too small to get in the way of any sensible zoom step. An upper bound would be a guess: the navigator assigns entries from its own table of zoom values, and a maximum chosen here could cut one of them off. One thing to check is that the table holds no zero or negative entry with a special meaning. That is unlikely, because the navigator shows the zoom followed by a percent sign.

The empty document needs its own decision, since there is no valid page to move to. The constructor already reports page 1 even when the count is 0, so LimitPage returns FirstPage whenever there are no pages. Without that case, a plain upper limit would turn an assigned 5 into 0, a value the constructor never produces. The navigator blanks its page text when IsEmpty is true, so the 1 is not shown there.

A negative count is the remaining hole. IsEmpty compares the count with 0 exactly, so a state built with -3 claims to have pages, and PageCount is negative. The page view passes `document.Pages.Count`, which cannot be negative, so this is about the struct keeping its own promise. Storing 0 in that case makes IsEmpty true and needs no change to the IsEmpty test itself, only a comment that says what it means.

The parameterless form stays as it is. `new PageViewState ()` skips the constructor and the setters, so its zoom and current page are still 0, and the page view does create such a state. Making the Zoom getter substitute 100 would change what existing code reads, and with a count of 0 that state already says it is empty. I note this in the constructor's summary so nobody assumes the limits cover it. The limiting helpers are static because they need nothing beyond their arguments.

A test should pin the edges: pages 0, 1, 10 and 11 on a ten page state, any page on an empty one, and zooms of -1, 0 and 1. It should also check that a count of -3 gives PageCount 0 and IsEmpty true, and that a fresh state still starts at zoom 100 and page 1 in Continuous layout. LayoutMode has no numeric range, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the preview side of a published document. PageViewState carries the zoom, current page,
- * page count and layout mode. Document builds one PagePreview per source page when it is
- * constructed, passing each preview its owning Document and a zero-based index.
+ * page count and layout mode, and limits the zoom and current page it is given to usable values.
+ * Document builds one PagePreview per source page when it is constructed, passing each preview
+ * its owning Document and a zero-based index.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,26 +14,37 @@
 	internal struct PageViewState
 	{
 		/// <summary>
-		/// Starts at zoom 100, page 1 and Continuous layout. The setters do not check ranges.
+		/// Starts at zoom 100, page 1 and Continuous layout. A negative page count is taken as an
+		/// empty document. The setters move values that are out of range to the nearest valid one.
+		/// The parameterless form runs neither this code nor the setters: it is an empty state
+		/// whose zoom and current page are 0.
 		/// </summary>
 		public PageViewState(int pageCount)
 		{
 			zoom = 100;
 			currentPage = 1;
 			layoutMode = ControlPart.Continuous;
-			this.pageCount = pageCount;
+			// IsEmpty and the page limit rely on the count never being negative.
+			this.pageCount = pageCount < 0 ? 0 : pageCount;
 		}
 
+		/// <summary>
+		/// Zoom in percent. Values below 1 are stored as 1. There is no upper limit.
+		/// </summary>
 		public int Zoom
 		{
 			get { return zoom; }
-			set { zoom = value; }
+			set { zoom = LimitZoom(value); }
 		}
 
+		/// <summary>
+		/// One-based number of the current page. A number outside the document is stored as the
+		/// nearest existing page, or as 1 when the document is empty.
+		/// </summary>
 		public int CurrentPage
 		{
 			get { return currentPage; }
-			set { currentPage = value; }
+			set { currentPage = LimitPage(value, pageCount); }
 		}
 
 		public int PageCount
@@ -40,6 +52,9 @@
 			get { return pageCount; }
 		}
 
+		/// <summary>
+		/// True when there are no pages. CurrentPage then does not refer to an existing page.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return pageCount == 0; }
@@ -50,6 +65,32 @@
 			get { return layoutMode; }
 			set { layoutMode = value; }
 		}
+
+		/// <summary>
+		/// Raises a zoom that is too small to scale by to the smallest usable one.
+		/// </summary>
+		private static int LimitZoom(int value)
+		{
+			return value < MinZoom ? MinZoom : value;
+		}
+
+		/// <summary>
+		/// Moves a page number to the nearest page of a document with the given page count.
+		/// </summary>
+		private static int LimitPage(int page, int pageCount)
+		{
+			// An empty document has no last page to stop at, so it keeps the page number that
+			// the constructor starts with.
+			if (pageCount < FirstPage || page < FirstPage)
+				return FirstPage;
+
+			return page > pageCount ? pageCount : page;
+		}
+
+		// The zoom is used as a divisor, so it must stay above zero.
+		private const int MinZoom = 1;
+		// Page numbers are one-based.
+		private const int FirstPage = 1;
 
 		private int zoom;
 		private int currentPage;
